The image-pen and text-pen property enums offer no inexpensive way to get a property's text. Code that needs the option name has to go through general enum formatting every time, which is wasteful when a whole pen is written property by property. Provide a cheap lookup for both enums that returns exactly the text formatting gives today, including for undefined values, and leave the members unchanged.

The two enums are bare lists of members, and the spelling of each member matters as much as its number: names such as jumpSpeed and loopCount look like the option text a laser pen setting is addressed by. Nothing beside either enum turns a value into that text, so the only route is ToString on the value. That boxes the value and goes through the runtime's general enum formatting, which has to find the name for the type each time. Writing a full pen probably repeats this for every property, so the cost falls inside a loop.

I want each enum to have a small companion that fetches its names once and then answers by array index. Enum.GetNames returns names ordered by value, and none of these members carries an explicit number, so a member's value is also its position in that array. I prefer this to a hand-typed string table or a switch, because either would be a second copy of the spelling that could drift when a member is added. Enum.GetNames also returns a new array on each call, so the result has to be kept in a static field rather than requested per lookup.

The enums need separate tables. jumpSpeed is the last image-pen member, but in the text-pen list fontColor and loopCount follow it, so one shared index would give wrong names. For ImagePenProperties.jumpSpeed, ToString gives "jumpSpeed" today, and the lookup gives "jumpSpeed" from the last slot of its array. For TextPenProperties.loopCount both routes give "loopCount", again from the last slot, but of the other array.

An enum variable can also hold a number that no member has. ToString on an image-pen value cast from -1 gives "-1", whereas a plain array access would throw. The lookup therefore checks both bounds and falls back to ToString outside them, so that input still gives "-1". The slow route is then used only for values that should not normally occur. The indexing does depend on the members staying contiguous from zero. If someone later gives a member an explicit number that leaves a gap, the table would return the wrong name, so I state that condition in a comment beside each array.

The members, their order and their values stay as they are, so existing uses of the enums are unaffected. The saving only arrives where code asks the new lookup instead of formatting the value, and callers that write pen options in a loop probably still use ToString; that has to be checked and moved over separately. A test should walk every value of both enums and compare the lookup with ToString, then do the same for -1 and for a number just past the last member. That pins the text and would also catch a gap introduced in the numbering.

@@ -113,6 +113,24 @@
 		polyDelay,
 		jumpSpeed
 	};
+
+	/// <summary>
+	/// Gives the text of an image pen property without formatting the enum on each call.
+	/// </summary>
+	internal static class ImagePenPropertyNames
+	{
+		// Indexed by member value, so the members must run from 0 without gaps.
+		private static readonly String[] Names = Enum.GetNames(typeof(ImagePenProperties));
+
+		public static String GetName(ImagePenProperties property)
+		{
+			Int32 index = (Int32)property;
+			if (index >= 0 && index < Names.Length)
+				return Names[index];
+
+			return property.ToString();
+		}
+	};
 	#endregion
 
 	#region TextPenProperties
@@ -145,6 +163,24 @@
 		fontColor,
 		loopCount
 	};
+
+	/// <summary>
+	/// Gives the text of a text pen property without formatting the enum on each call.
+	/// </summary>
+	internal static class TextPenPropertyNames
+	{
+		// Indexed by member value, so the members must run from 0 without gaps.
+		private static readonly String[] Names = Enum.GetNames(typeof(TextPenProperties));
+
+		public static String GetName(TextPenProperties property)
+		{
+			Int32 index = (Int32)property;
+			if (index >= 0 && index < Names.Length)
+				return Names[index];
+
+			return property.ToString();
+		}
+	};
 	#endregion
 
 	#region OemLaserPenSaveSet
